Deleting a queued direct message only stops it if the outbox has not yet started on that message. If the user picks Delete while the message is being saved or its image is uploading, the message is still sent, although Cancel at the same moment stops it. If that attempt fails instead, the deleted message is marked as waiting to retry, and the status line promises automatic retries. Delete should stop a message at every point before it is posted where Cancel already does, and a failed pass should treat the message as being cancelled, not queued.

The loop reads two flags that mean the user wants an item stopped: DeletePending and CancelSendRequested. At the top of each iteration both are honoured. A pending delete is turned into a cancellation request, saved, and then passed to ReconcileSendCancellation like any Cancel. Further down, the picture changes. After the attempt is saved, and again after the attachment upload, the code tests CancelSendRequested alone. A delete that lands in either wait sets a flag that nothing reads before the call to Post.

That window is real, because the method awaits a save, then possibly a draft read, an upload and another save before it posts. An image on a slow connection can keep it open for a while. Starting another pass does not help, since the next conversion of DeletePending happens only at the top of an iteration, and this iteration is already past that point. PumpOutbox is called from several parts of the window, including sync and the image composer, and the delete action probably ends in the same call.

Take a pending item with an image, both flags false at the top. The user picks Delete during the upload, so DeletePending becomes true and CancelSendRequested stays false. Under the present lines the check after the upload is false and api/history/messages receives the message. With the new behaviour the same check sees DeletePending, sets CancelSendRequested to true and DeletePending to false, saves, reconciles with the server and moves on to the next item. Post is never called. The image may already have been uploaded by then, exactly as happens with a Cancel chosen at that moment.

The failure path has the same blind spot. Suppose the upload throws a network error after the user picked Delete. The item has PendingSend true, SendBlocked false and CancelSendRequested false, so it passes the filter and gets WaitingToRetry set to true. If no other item is cancelling, the status line then begins "Message queued; retrying automatically", which contradicts what the user just asked for. With the extra condition the item is left out of the retry marking, and the status begins "Cancellation is still awaiting confirmation". The wording fits, because a delete of an unsent message becomes a cancellation on the next pass.

I could simply add DeletePending to the two later conditions, but that would hand ReconcileSendCancellation an item in a state it does not get today: a delete not yet converted, with CancelSendRequested still false. The conversion and the save have to come first. Repeating those steps at three checkpoints invites them to drift apart again, which is how the gap arises. So I put the whole sequence into one local function, StopIfRequested, that returns true when the item has been dealt with, and each checkpoint continues on true. A local function suits this because it can capture the loop's item, and the store and client are passed in, so it works on the same captured pair as the rest of the pass.

For a plain Cancel nothing changes: DeletePending is false, no additional save happens, and the same reconciliation call runs with the same arguments. When neither flag is set, the function returns false without awaiting anything. If the save or the reconciliation throws, the exception reaches the same handler as before, and by then CancelSendRequested is already true, so the item is excluded from the retry marking.

In the status condition I require PendingSend together with DeletePending. Without that, a message that was delivered long ago and is now being deleted could probably carry DeletePending too, and an unrelated send failure would then be reported as an unconfirmed cancellation. A delete that arrives once Post is under way is a separate matter, because the server may already hold the message. I leave that alone, and how such an item is later removed still has to be checked.

A test should hold the save after SendAttempted, set DeletePending, release it, and assert that neither an upload nor a post happens and that reconciliation runs once. A second should do the same during the upload and assert no post. A third should make the upload throw after the delete and check that WaitingToRetry stays false and that the cancellation wording appears. The existing Cancel cases should be pinned alongside them, since they now run through the same function.

@@ -44,32 +44,31 @@
                 // and the remaining items are left for a later flush.
                 if(!ReferenceEquals(this.local,local) || account!=owner)
                     return;
-                // A pending delete is turned into a cancellation request and saved first, so it
-                // goes through the same server reconciliation as Cancel.
-                if(item.DeletePending)
+                // Returns true when the user chose Cancel or Delete for this item and it has been
+                // reconciled. A pending delete is turned into a cancellation request and saved
+                // first, so it goes through the same server reconciliation as Cancel.
+                async Task<bool> StopIfRequested(LocalStore store, ApiClient client)
                 {
-                    item.CancelSendRequested=true;
-                    item.DeletePending=false;
-                    await local.SaveAsync();
+                    if(item.DeletePending)
+                    {
+                        item.CancelSendRequested=true;
+                        item.DeletePending=false;
+                        await store.SaveAsync();
+                    }
+                    if(!item.CancelSendRequested) return false;
+                    await ReconcileSendCancellation(item,store,client);
+                    return true;
                 }
-                if(item.CancelSendRequested)
-                {
-                    await ReconcileSendCancellation(item,local,uploaded);
-                    continue;
-                }
+                if(await StopIfRequested(local,uploaded)) continue;
                 // The attempt is saved before any network call, so it stays recorded even if the
                 // process stops mid-send.
                 item.SendAttempted=true;
                 item.WaitingToRetry=false;
                 if(ReferenceEquals(this.local,local)) RefreshHistory();
                 await local.SaveAsync();
-                // Cancel may have been chosen while SaveAsync was awaited, so the flag is checked
-                // again before uploading.
-                if(item.CancelSendRequested)
-                {
-                    await ReconcileSendCancellation(item,local,uploaded);
-                    continue;
-                }
+                // Cancel or Delete may have been chosen while SaveAsync was awaited, so both flags
+                // are checked again before uploading.
+                if(await StopIfRequested(local,uploaded)) continue;
                 try
                 {
                     if(item.LocalAttachmentId is Guid localAttachment)
@@ -81,7 +80,8 @@
                         try { var uploadedMedia=await uploaded.UploadAttachment(item.To,localAttachment,bytes); item.Attachment=new(uploadedMedia.Id,uploadedMedia.Width,uploadedMedia.Height,false,false);await local.SaveAsync(); }
                         finally { CryptographicOperations.ZeroMemory(bytes); }
                     }
-                    if(item.CancelSendRequested) { await ReconcileSendCancellation(item,local,uploaded); continue; }
+                    // The upload can take a while, so this is the last check before the post.
+                    if(await StopIfRequested(local,uploaded)) continue;
                     await uploaded.Post("api/history/messages",new HistorySend(item.Id,item.To,item.Pokemon.Id,item.Text,item.ReplyToId,item.ContentCategories,item.Attachment?.Id,null));
                     if(ReferenceEquals(this.local,local) && ReferenceEquals(api,uploaded) && account==owner) RequestCollectionAfterSend();
                 }
@@ -138,13 +138,15 @@
         {
             // Preserve pending drafts and ask again with a small backoff.
             nextOutboxAttempt=DateTime.UtcNow.AddSeconds(10);
-            // Only items still eligible for automatic sending are marked as waiting; blocked or
-            // cancelling items keep their state.
-            foreach(var item in local.Data.History.Where(x=>x.PendingSend && !x.SendBlocked && !x.CancelSendRequested)) item.WaitingToRetry=true;
+            // Only items still eligible for automatic sending are marked as waiting; blocked,
+            // cancelling or deleted items keep their state.
+            foreach(var item in local.Data.History.Where(x=>x.PendingSend && !x.SendBlocked && !x.CancelSendRequested && !x.DeletePending)) item.WaitingToRetry=true;
             // A failed save is ignored here so the status message below is still shown.
             try{await local.SaveAsync();}catch{}
             if(ReferenceEquals(this.local,local)) RefreshHistory();
-            if(ReferenceEquals(this.local,local)) Status((local.Data.History.Any(x=>x.CancelSendRequested)?"Cancellation is still awaiting confirmation. No further send retries will be made for that draft. ":"Message queued; retrying automatically. Choose Cancel to stop delivery and keep a draft. ")+Friendly(ex));
+            // An unsent item with a pending delete becomes a cancellation on the next pass, so it
+            // is reported as one. Deletes of messages that are not pending do not count.
+            if(ReferenceEquals(this.local,local)) Status((local.Data.History.Any(x=>x.CancelSendRequested || (x.PendingSend && x.DeletePending))?"Cancellation is still awaiting confirmation. No further send retries will be made for that draft. ":"Message queued; retrying automatically. Choose Cancel to stop delivery and keep a draft. ")+Friendly(ex));
         }
         }
         finally { outboxGate.Release(); }
